When an LTime property holds a ulong above long.MaxValue, converting it to display text fails with an OverflowException, so there is nothing to show the user. Please support the full ulong range here. Values that fit in a long must keep their present duration text. Larger ones should appear as their plain decimal digits, with no separators and the same in every culture, both for string and for MultiLanguageString.

The class is described as a converter from ulong to string, but its text branch only covers the lower half of that type. It passes the value through Convert.ToInt64 before calling LTimeTypeConverter.GetTimeString with the "_" separator. Convert.ToInt64 throws an OverflowException as soon as the ulong exceeds long.MaxValue, and the comment above the call says so. The limit is therefore known, but nothing is offered in its place, and a display converter that throws leaves its caller without any text.

Two neighbouring inputs show the boundary. For 9223372036854775807, which is long.MaxValue, the present code converts successfully and hands the number to GetTimeString; the new code does exactly the same. For 9223372036854775808 the present code throws inside Convert.ToInt64, before GetTimeString is reached. The new code returns the string "9223372036854775808". The largest ulong likewise gives "18446744073709551615".

I choose plain digits because they are the only text I can produce here that is certainly true. Clamping to long.MaxValue would show a believable duration that is not the stored value. An unchecked cast to long would be worse, since 9223372036854775808 would turn into a negative number. Building a longer duration text by hand would mean repeating the format rules that GetTimeString owns, and the two could drift apart. Catching the OverflowException is also possible, but it could hide an overflow raised inside GetTimeString, whereas a comparison before the conversion states the condition directly.

The comparison uses a named ulong constant equal to long.MaxValue, and it is strictly greater-than, so the boundary value itself keeps its duration text. The choice between the two texts moves into a small private helper that returns a string. The result is computed before the check for MultiLanguageString, so that wrapper receives the digits in the same way as it receives a duration today. I format with CultureInfo.InvariantCulture, because a raw value should read the same everywhere, and System.Globalization is already needed for the CultureInfo parameter type. The helper takes a ulong, so the call unboxes the value with a cast; this relies on the surrounding code admitting only ulong values at that point.

The visible change for callers is that values above long.MaxValue now return text where they used to throw. Code that relies on that exception to detect an out-of-range value would no longer see it, which seems unlikely for a display converter. The digits carry no unit, so the class remarks should explain what they mean. Whether the base converter accepts such digits when a user edits the field and confirms it still has to be checked. I leave that direction alone, because this request concerns display only.

A test should pin down both sides of the boundary: long.MaxValue must still equal the text from GetTimeString with "_", and the next value up must give its exact digits. The maximum ulong is worth a case as well, together with one conversion to MultiLanguageString above the boundary. Running a large value under a culture with different number formatting would confirm that no group separators appear.

@@ -9,8 +9,19 @@
     /// <summary>
     /// Converter from ulong to string
     /// </summary>
+    /// <remarks>
+    /// Values up to <see cref="F:System.Int64.MaxValue"/> are shown as a duration.
+    /// Larger values cannot be expressed as a duration and are shown as their plain decimal digits.
+    /// </remarks>
     internal class LTimePropTypeConverter : LTimeTypeConverter
     {
+        #region Constants
+
+        /// <summary>Largest value that can be shown as a duration.</summary>
+        private const ulong MaxDurationValue = long.MaxValue;
+
+        #endregion
+
         #region TypeConverter member overrides
 
         /// <summary>Converts the given value object to the specified type, using the specified context.</summary>
@@ -38,8 +49,8 @@
                     }
                     else
                     {
-                        // Convert.ToInt64 throws OverflowException for values above long.MaxValue.
-                        var result = LTimeTypeConverter.GetTimeString(Convert.ToInt64(value), "_");
+                        // Covers the whole ulong range, also values above long.MaxValue.
+                        var result = GetDisplayText((ulong)value);
                         if (destinationType == typeof(MultiLanguageString))
                         {
                             return new MultiLanguageString(result);
@@ -52,5 +63,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Gets the text that is shown for the given value.</summary>
+        /// <returns>The duration text, or the plain decimal digits if the value is too large for a duration.</returns>
+        /// <param name="value">The value to show.</param>
+        private static string GetDisplayText(ulong value)
+        {
+            if (value > MaxDurationValue)
+            {
+                // GetTimeString gets a long, so the raw value is the only exact text left.
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return LTimeTypeConverter.GetTimeString(Convert.ToInt64(value), "_");
+        }
+
+        #endregion
     }
 }
